The database drop-down can offer databases that belong to another server. Once the list is filled, changing the host, user, password, port, protocol or security leaves the old names in place until someone presses Refresh, and nothing hints that they are out of date. A host form should be able to ask for the list to be brought up to date when the user opens it, but only if those settings differ from the ones the list was made for. Without a host or user, no attempt should be made. Forms that do not ask for this must behave as today.

Opening the database combo does very little today: cbe_Database_QueryPopUp raises DBListDropDown if anybody subscribes, and that is all. The list itself is produced by DoRefresh, which the header comment ties to the Refresh button. The control therefore shows whatever names the last fill left behind, and it keeps no record of the settings those names came from. That missing record is the root of the problem, because without it the control cannot tell a good list from an outdated one.

Take a list filled for host "db1" and user "app" that holds "sales" and "stock". The user changes the host to "db2" and opens the combo. Under the present lines the popup still offers "sales" and "stock", and picking one pairs a database of the first server with the address of the second. With the new option on, the remembered host "db1" differs from the current "db2", so DoRefresh runs before the popup opens and the names come from the new server. If the user then closes and reopens the combo with nothing altered, all six values match and no second query goes out.

My first idea is a flag that goes up whenever an editor changes. I decide against it because port, protocol and security live in the embedded options panel, and whether edits there reach this control is something I would still have to check. Host is also a property that code can set directly. Comparing values at the moment of opening avoids the question of who announces what. It has a second benefit: changing the user to "root" and back to "app" leaves the list valid, while a flag would force a pointless query.

The values I remember are Host, User, Password, Port, Protocol and Security, held as a small string array. They decide which server answers and which databases the account may see. Timeout stays out, since it affects how long an attempt lasts and not what a successful one returns. The options panel also has an SshLogin value, which another form reads. I do not compare it, so a change there still needs the Refresh button, and the property comment says which settings count.

The behaviour has to be opt-in. A fill probably opens a connection, and a form that already handles DBListDropDown may load the list in its own way. RefreshOnDropDown therefore defaults to false, and with false the popup handler does exactly what it does now. I mark it with DefaultValue so that the designer does not write the setting into forms that never asked for it. The attribute comes from System.ComponentModel, the namespace that already supplies CancelEventArgs here.

Order matters inside the popup handler. DBListDropDown goes first, as today, because a subscriber can cancel the popup, and a cancelled popup should not cost a query. A subscriber may also assign DBList itself at that point. For that reason the DBList setter records the current settings too: a list handed in by the host form counts as belonging to the settings in force at that moment, so the control does not immediately replace it. Without this, a list assigned for one server could also be mistaken for the list of an earlier one once the user switches back.

Three conditions make the automatic path stand aside. With no FillDBItems delegate, DoRefresh would clear the combo, which would wipe a list the form had supplied, so the check returns false. With an empty host or an empty user there is nothing sensible to connect with, and merely opening a combo should not provoke a failure. ConnectMySQLSnap assigns DBList first and then sets Host and User to empty strings, so this blank state is an ordinary starting point. In that state an older list stays as it is, and the Refresh button keeps working without these checks.

Failure needs care. DoRefresh calls ClearDBComboBox when the fill does not succeed, and I make that method forget the remembered settings as well. If the fill returns false for "db2", the combo is emptied, the record becomes null, and the next opening tries again instead of presenting an empty list as current. A successful fill that finds no databases is remembered, since that is a real answer.

In DoRefresh I take the settings before the fill starts and store them only after it succeeds. The fill runs code supplied by the form, which might show a dialog or touch the fields meanwhile, and the names belong to the values that held at the start. DataChanged is still raised at the end on either outcome, so with the option on a subscriber also hears it when an opening triggers a refresh. The header comment names only the Refresh button as the trigger, so it needs correcting.

A test should count calls to FillDBItems across several openings: none with the option off, one on the first opening with host and user given, none on an unchanged reopening, and one more after changing each of the six settings in turn. It should also pin down that a cancelled popup, an empty host, an empty user and a missing delegate cause no fill, that a failed fill is retried, and that a list assigned through DBList survives the next opening.

@@ -4,7 +4,8 @@
  * options held in an embedded ConnectOptions panel. Reading ConnectParameters copies the current
  * field values into one cached ConnectParams instance, so every caller receives that same object.
  * The database list is filled by the FillDBItems delegate the host supplies, run from the Refresh
- * button. If ConnectionList is set before load, the alias combo becomes a pick list whose
+ * button or, with RefreshOnDropDown set, when a list made for other settings is opened.
+ * If ConnectionList is set before load, the alias combo becomes a pick list whose
  * selection replaces the cached parameters and reloads the fields. Edits in the four editors raise
  * DataChanged unless InProgress is set.
  */
@@ -55,6 +56,13 @@
             /// </summary>
             private bool m_OptionsVisible;
             private bool m_InProgress;
+            private bool m_RefreshOnDropDown;
+
+            /// <summary>
+            /// Connection settings the current database list belongs to, in the order given by
+            /// GetDBListSource; null when the list belongs to no settings.
+            /// </summary>
+            private string[] m_DBListSource = null;
 
             /// <summary>
             /// Kept apart from the alias combo text: it is taken from te_host only when
@@ -219,6 +227,16 @@
             {
                 cbe_Database.Enabled = false;
                 return 1;
+            }
+            /// <summary>
+            /// When true, opening the database combo refills the list if host, user, password,
+            /// port, protocol or security differ from those the list was made for.
+            /// </summary>
+            [DefaultValue(false)]
+            public bool RefreshOnDropDown
+            {
+                get { return m_RefreshOnDropDown; }
+                set { m_RefreshOnDropDown = value; }
             }
             public string[] DBList
             {
@@ -234,6 +252,8 @@
                 {    string sDatabse = cbe_Database.Text;
                     cbe_Database.Properties.Items.Clear();
                     cbe_Database.Properties.Items.AddRange(value);
+                    // A list supplied by the host counts as made for the current settings.
+                    m_DBListSource = GetDBListSource();
                     int index = cbe_Database.Properties.Items.IndexOf(sDatabse);
                     if (index >= 0)
                         cbe_Database.SelectedIndex = index;
@@ -315,15 +335,45 @@
             {
                 if (DBListDropDown != null)
                     DBListDropDown(this, e);
+                // The subscriber goes first: it may cancel the popup or assign DBList itself.
+                if (RefreshOnDropDown && !e.Cancel && NeedDBListRefresh())
+                    DoRefresh();
             }
             #endregion
                         
             #region Utilities and misc methods
+            private string[] GetDBListSource()
+            {
+                // Timeout is left out, because it does not affect which databases are found.
+                return new string[] { Host, User, Password, Port, Protocol, Security };
+            }
+            private bool NeedDBListRefresh()
+            {
+                // Without a delegate DoRefresh would only clear the list; without host or user
+                // there is nothing to connect with.
+                if (FillDBItems == null || string.IsNullOrEmpty(Host) || User.Length == 0)
+                    return false;
+                if (m_DBListSource == null)
+                    return true;
+
+                string[] source = GetDBListSource();
+                for (int i = 0; i < source.Length; i++)
+                {
+                    if (!string.Equals(source[i], m_DBListSource[i]))
+                        return true;
+                }
+                return false;
+            }
             private void DoRefresh()
             {
+                // Taken before the fill, since the delegate may change the fields while it runs.
+                string[] source = GetDBListSource();
+
                 // The combo is cleared when no FillDBItems delegate is set or when the delegate
                 // reports failure. DataChanged is raised in both cases.
-                if (!FillDBComboBox(cbe_Database))
+                if (FillDBComboBox(cbe_Database))
+                    m_DBListSource = source;
+                else
                     ClearDBComboBox(cbe_Database);
                 OnDataChanged(false);
             }
@@ -374,6 +424,8 @@
             }
             private void ClearDBComboBox(ComboBoxEdit sender)
             {
+                // A cleared list belongs to no settings, so the next drop-down may fill it again.
+                m_DBListSource = null;
                 sender.Properties.Items.Clear();               
                 sender.Text = EmptyDBText;
                 // As in FillDBComboBox, only the cached Database field is reset; the other fields
